On the order list, a detail row holds both the order size and the available quantity, yet nothing says when a sell order is larger than what is available. A user has to compare the two numbers row by row, and the product totals can hide the problem completely. Each sell row should report how far it exceeds the available quantity, and the product row should report the total excess of its rows, both staying current as values change. There should also be a way to bring oversized sells back to the available quantity on request. Buys are unaffected, and nothing is reduced automatically.

A detail row already carries everything needed to judge a sell: its direction, its order size and its available quantity. The trouble is that the setters for these three values live side by side without ever comparing the order size with the available quantity. Command_Dir only stores its value, the AbsQty setter stores a size and announces AbsQty, and the Available_Qty setter stores a quantity and announces Available_Qty. None of them draws the obvious conclusion that a sell is bigger than what can be sold.

Take a sell row with an available quantity of 100 and an entered size of 150. Under the present lines the size is stored, the AbsQty name is raised up to the product row, and the amount is recalculated. The row looks like any other. With the new lines the same row gives an Over_Available_Qty of 50 and an IsOverAvailable of true, and both names are raised so a bound view can react.

The product level is where the gap hurts most. Suppose one sell is 150 against 100 available and another, in a different security, is 20 against 80. The added sizes are 170 and the added available quantities are 180, so a comparison of totals suggests everything fits. It does not, because spare holdings of one security cannot cover another. The product row therefore has to add each child's own excess, which gives 50 here.

That settles how the product getter works. It calls the same calculation on every child and sums the results, and it returns 0 when SubItems is null, which is how the other totals treat a row without children. Subtracting one total from the other would be shorter, but it would give a negative number for the example above and lose the very case I want to catch.

I compute the excess on read and do not store it. A stored field would need refreshing from three setters, and any missed path would leave a stale warning beside a correct quantity. With a computed value, the only duty left to the setters is to say that it may have changed. The cost is one subtraction per row, or a short sum on a product row, so there is nothing worth caching.

The notifications go through NotifyParentNode, since it already raises a name on the ancestors as well as on the row itself. A small helper raises both names together, so no setter can announce the number and forget the flag. I call it only for level 2 rows, in the same place where the AbsQty and Available_Qty setters already guard their own notifications, and under a matching guard in the Command_Dir setter.

In the AbsQty setter the position matters. The helper runs after the new size has been stored and before UpdateCalcParam and the ChangedHandler check that follow. Anyone who reads the excess while handling the property notification or the later event therefore sees a figure based on the new size. The available quantity setter has the same order: store first, then announce.

Direction needs its own notification because it decides whether a limit applies at all. A buy of 150 with 100 available is perfectly normal, so buys always report 0. If a row is switched to a sell after its size is set, the excess can go from 0 to 50 without either quantity changing. I do not touch the sign or size of the order in that setter, because that would change what existing callers get.

A negative available quantity deserves a decision. If it is -30 and the sell is 40, plain subtraction says 70, which is more than the order itself. I floor the available side at 0, so the excess is 40: the whole order is uncovered. The same floored figure is the target for trimming, which means a trim can bring an order down to 0 but never asks for a negative size. An order exactly equal to the available quantity has an excess of 0 and is not flagged.

For the correction I add TrimSellQtyToAvailable. On a detail row that is over, it assigns the sellable quantity to AbsQty and returns 1; on any other detail row it does nothing and returns 0. Going through the AbsQty property rather than the backing field is deliberate, because the notifications and the recalculation of the amount hang on that setter. The 150 against 100 row ends at 100 with an excess of 0.

On a product row the same method passes the call to the children and adds up the returned counts, so the two-sell example returns 1 and leaves the order of 20 alone. I loop over a copy of SubItems. Each trim fires events, and a subscriber that removes a row from the collection in response would break a loop running directly over it. The count lets a caller tell the user whether anything was changed.

I considered clamping the size inside the AbsQty setter and rejected it. That would silently alter values that callers are entitled to assign today, and it would depend on assignment order: a size set before the available quantity arrives would be cut to 0. The available quantity may also simply be out of date when the user types. Reporting the excess and trimming only on request keeps the decision with the user.

Existing callers keep their results. The dialog that fills Available_Qty and then attaches ParentNode to a buy node still works, and a row that is a buy reports no excess. Where the list view model calls UpdateProperty on a product row, the new public properties should be refreshed too, since that method probably walks all properties. What observers may notice is two further property names raised whenever direction, size or available quantity is set on a detail row, sometimes with an unchanged value.

Tests should pin the boundary at 100 against 100, the excess of 50 at 150 against 100, a buy that stays at 0, and the floor at 0 for a negative available quantity. A product test should use the pair of sells above, so that a version comparing totals fails. I would also check that the product row raises both names when a linked child changes, and that trimming returns the right count, leaves rows within the limit untouched and updates the amount with the size.

@@ -2,7 +2,10 @@
  * Rows of a two-level order list: a product row (level 1) groups detail rows (level 2), one for
  * each security to trade. Detail rows keep quantity, amount, available quantity and market value
  * in their own fields. A product row's getters sum those fields over SubItems, so a product total
- * is only as current as its children. Edits on a detail row raise PropertyChanged up through
+ * is only as current as its children. Sell rows also report how far the order exceeds the available
+ * quantity; that excess is computed on read, and a product row adds up the excess of each child.
+ * TrimSellQtyToAvailable cuts such orders back, and only when it is called.
+ * Edits on a detail row raise PropertyChanged up through
  * ParentNode and fire ChangedHandler. Check-box state flows down to children and is recounted
  * upward into true, false or null. Callers must link ParentNode and SubItems themselves, since no
  * constructor sets ParentNode. ProductSwitchStockAddModel is a separate entry row filled from a
@@ -149,7 +152,16 @@
         public int Command_Dir
         {
             get { return command_Dir; }
-            set { SetProperty(ref command_Dir, value); }
+            set
+            {
+                SetProperty(ref command_Dir, value);
+                // Only sells are limited by the available quantity, so the direction decides
+                // whether there is any excess to report.
+                if (level == 2)
+                {
+                    NotifyOverAvailable();
+                }
+            }
         }
 
         /// <summary>
@@ -219,6 +231,7 @@
                 if (level == 2)
                 {
                     NotifyParentNode("AbsQty");
+                    NotifyOverAvailable();
                 }
                 UpdateCalcParam();
                 if (ChangedHandler != null)
@@ -354,8 +367,54 @@
                 if (level == 2)
                 {
                     NotifyParentNode("Available_Qty");
-                }
-            }
+                    NotifyOverAvailable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 卖出数量超出可用数量的部分
+        /// </summary>
+        public double Over_Available_Qty
+        {
+            get
+            {
+                if (level == 2)
+                {
+                    return CalcOverAvailableQty();
+                }
+                else
+                {
+                    // Adds each child's own excess. Comparing the two totals instead would let
+                    // spare holdings of one security hide an oversized sell of another.
+                    return this.SubItems == null ? 0 : SubItems.Sum(p => p.CalcOverAvailableQty());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 卖出数量是否超出可用数量
+        /// </summary>
+        public bool IsOverAvailable
+        {
+            get { return Over_Available_Qty > 0; }
+        }
+
+        /// <summary>
+        /// A negative available quantity counts as nothing to sell.
+        /// </summary>
+        private double GetSellableQty()
+        {
+            return Math.Max(0, available_Qty);
+        }
+
+        private double CalcOverAvailableQty()
+        {
+            if (this.Command_Dir == Direction.SELL)
+            {
+                return Math.Max(0, Math.Abs(absQty) - GetSellableQty());
+            }
+            return 0;
         }
 
         private double hold_Amting;
@@ -484,6 +543,15 @@
                 ParentNode.NotifyParentNode(name);
             }
             OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Both values are computed on read, so every setter they depend on announces them here.
+        /// </summary>
+        private void NotifyOverAvailable()
+        {
+            NotifyParentNode("Over_Available_Qty");
+            NotifyParentNode("IsOverAvailable");
         }
 
         /// <summary>
@@ -558,6 +626,36 @@
         }
 
         /// <summary>
+        /// 将超出可用数量的卖出明细调整为可用数量
+        /// </summary>
+        /// <returns>被调整的明细行数</returns>
+        public int TrimSellQtyToAvailable()
+        {
+            if (level != 2)
+            {
+                if (SubItems == null)
+                {
+                    return 0;
+                }
+                int trimmed = 0;
+                // Loops over a copy, because each trim fires events and a handler may change
+                // SubItems.
+                foreach (var item in SubItems.ToList())
+                {
+                    trimmed += item.TrimSellQtyToAvailable();
+                }
+                return trimmed;
+            }
+            if (!IsOverAvailable)
+            {
+                return 0;
+            }
+            // Uses the property, so the amount and the product totals follow.
+            AbsQty = GetSellableQty();
+            return 1;
+        }
+
+        /// <summary>
         /// 更改当前显示的所有属性绑定
         /// </summary>
         public void UpdateProperty()
